The ticket label's parent object is documented as the thing to hide in training mode, but nothing lets it stay hidden. Init always switches it on. Update also switches it back on every half-second cycle whenever it is inactive. So any script that hides it is overridden almost at once, and the count and countdown flicker back onto a screen where they should not appear.

We need a way to keep the ticket display hidden, set either in the inspector or at runtime. Tickets must keep recovering in the background while it is hidden. With the option off, behaviour must stay exactly as it is today.

Today the visibility of `ticketTxtGO_` is decided only by this component. Init calls `ticketTxtGO_.SetActive(true)` and then hides it only when `TicketMaxCheck()` reports the limit. Every Update cycle that passes the `checkTicketWaitTime_` threshold checks `ticketTxtGO_.activeSelf` and reactivates the object if it is off. The field's comment says this parent is what gets hidden in training mode. With the current lines, though, an outside `SetActive(false)` lasts at most until the next cycle, roughly 0.5 s. The only hiding that sticks is the one in `DisableTicketCounter`, because that method also disables the component and so stops Update.

The root cause is that the component has no notion of "the display is wanted hidden". It treats "inactive" as a state to repair. The fix is to give it that notion. I will add a serialized boolean, `hideTicketTxt_`, defaulting to false. It can be ticked in the inspector for a scene that should never show tickets. I will also add a public `SetTicketTxtHidden(bool)` so a mode switch can toggle it at runtime, plus a read-only `IsTicketTxtHidden` for callers that want to query it.

One alternative is to disable the whole component in training mode, which `DisableTicketCounter` already does. That would also stop `UpadateTicketInterval` from crediting tickets while the player is in training. The save time would then not advance, and the catch-up would come in one lump later. That is probably harmless because the elapsed time is still counted. But it couples "hide the UI" with "stop the clock", and it also clears the countdown text. Another option is to change only Update's reactivation line. That would leave Init still forcing the object on, and `DataManager` calls Init again on the existing component, so the display would still pop back. The flag has to be respected in both places.

In Init, `SetActive(true)` becomes `SetActive(!hideTicketTxt_)`. The max check that follows still calls `DisableTicketCounter`, which sets the object inactive regardless. In Update, the reactivation branch now runs only when the flag is off. When the flag is on and something has activated the object, the cycle switches it back off, so the hidden state is self-correcting in the same way the shown state already is. Label text keeps updating in both cases. That way, when the display is shown again, the count and countdown are current rather than stale.

`SetTicketTxtHidden` applies the change immediately instead of waiting up to half a second. Hiding always deactivates the object. Showing activates it only when `enabled` is true. If the counter has already turned itself off through `DisableTicketCounter` because tickets are at the limit, the display should stay hidden, as it is today. If the component is enabled but the limit was reached since the last cycle, the next cycle's `TicketMaxCheck()` hides it again through `DisableTicketCounter`, so at worst it shows for one cycle. The method does not touch `myDatamanageComp_`, so calling it before Init is safe.

Consider two examples. Suppose a training screen hides the parent while the component is enabled and below the limit. Currently the next cycle sees `activeSelf` false and sets it true, so the count reappears within about 0.5 s. With the flag set, that branch is skipped and the object stays inactive. Meanwhile `UpadateTicketInterval` keeps crediting tickets: with an interval of 600 and 1500 s elapsed, it still passes (2, -300) to `SetTicketFunc`. Now suppose the flag is left at false. Init still activates the object, and Update still reactivates it exactly as before, so existing scenes, including ones that add the component at runtime, behave unchanged.

Nothing else in the component needs to change. `DisableTicketCounter` keeps hiding the object and disabling itself. Its comment about nothing restarting the cycle stays true. The comment above the Init activation line is updated to mention the flag.

A test should cover three cases. With the flag on, several Update cycles leave `ticketTxtGO_` inactive while `GetPlayTicketVal()` still rises as intervals pass. Calling `SetTicketTxtHidden(false)` on an enabled component shows the display at once. Calling it on a component disabled at the ticket limit leaves the display hidden.

@@ -30,6 +30,11 @@
 	[SerializeField]
 	private GameObject 	ticketTxtGO_;
 
+	// When true, ticketTxtGO_ is kept hidden (e.g. training mode) while tickets still recover in
+	// the background. Init and Update no longer switch it back on.
+	[SerializeField]
+	private bool 		hideTicketTxt_ = false;
+
 //*****************************************
 	private int ticketInterval = 10;
 	/// <summary>
@@ -69,9 +74,9 @@
 		//プレイチケット残高表示を更新
 		UpdateTicketSprite();
 		
-		// The label parent is shown first and then hidden again right away if the ticket count is
-		// at its limit.
-		ticketTxtGO_.SetActive(true);
+		// The label parent is shown first (unless hideTicketTxt_ is set) and then hidden again
+		// right away if the ticket count is at its limit.
+		ticketTxtGO_.SetActive(!hideTicketTxt_);
 
 		//チケット上限の場合、回復時間表示を消す
 		if (myDatamanageComp_.TicketMaxCheck()) {
@@ -100,7 +105,12 @@
 			//プレイチケットのスプライトに出す数値を、プレイチケット値を更新
 			UpdateTicketSprite();//チケット表示を更新	
 			
-			if (!ticketTxtGO_.activeSelf) {
+			// Keep the display in the requested state; counting continues either way.
+			if (hideTicketTxt_) {
+				if (ticketTxtGO_.activeSelf) {
+					ticketTxtGO_.SetActive(false);
+				}
+			} else if (!ticketTxtGO_.activeSelf) {
 				ticketTxtGO_.SetActive(true);
 			}
 
@@ -200,6 +210,25 @@
 	}
 
 
+	// Hides or shows the ticket display without stopping ticket recovery. Showing has no effect
+	// while the counter is disabled (tickets at their limit).
+	public void SetTicketTxtHidden(bool hide) {
+
+		hideTicketTxt_ = hide;
+
+		if (hide) {
+			ticketTxtGO_.SetActive(false);
+		} else if (enabled) {
+			ticketTxtGO_.SetActive(true);
+		}
+
+	}
+
+	public bool IsTicketTxtHidden {
+		get { return hideTicketTxt_; }
+	}
+
+
 	//回復時間計算
 	private string TicketTxtMinutes() {
 
